Three tests in the job suite finish a level the same way: they solve it and then advance the simulated clock by four seconds so the clear sequence can reach whatever follows it. The seconds value is repeated at each site, and only one of those tests explains what the wait is for. If the clear sequence ever needs a different wait, all three must be found and changed together. I want this step written once, with the wait explained in one place, while every test keeps exactly the checks and behaviour it has today.

The package test, the rating test and the ad-off test each get past a clear the same way. They call `Solve(package, level)` and then `Engine.Run(4f)`. That four-second value is a property of the game's clear sequence, not of any one test: it is how long the simulated clock must move before the reward, the `HavingFunPopup` question or `ClearPopup` is ready to be clicked. Only the package test says what the four seconds are for. The rating test and the loop in the ad-off test just repeat the number.

The weakness is that a timing assumption shared across tests is written three times. If the clear animation gets longer, someone has to find every `Engine.Run(4f)` that follows a `Solve`. Some other `Engine.Run` calls in the suite mean something else entirely, such as the 58 and 2 seconds of the gift timer or the single second for the back key, so a plain search for `Engine.Run` does not pick out the right ones. Pairing the wait with the solve in one helper makes the intent readable at each call site and puts the timing in a single place.

I am adding a private method, `SolveThroughClear(int package, int level)`, that calls `Solve(package, level)` and then runs the engine for a named constant, `ClearSequenceSeconds`, set to 4f. The comment about why the clock has to move goes on the helper. At each site the two lines become one call with the same arguments.

The code suggests a bigger helper that also calls `Start(package, level)`, since two of the sites start and solve the same level. I am not doing that. The ad-off test calls the parameterless `Start()` and then `Solve(1, 1)`. The other tests suggest `Start()` probably opens package 1, level 1, but merging it into `Start(1, 1)` would change which overload runs, and this refactor must not change behaviour. In the rating test, `Engine.Reset()` also sits between the platform check and `Start(2, 2)`. Keeping `Start` at the call sites leaves those sequences exactly as they are. I am also not folding in other repeated values such as the starting gear list. They serve a different purpose and belong in a separate change.

Because the helper is private and only inherits `Solve` and `Engine` from `SceneTest`, nothing outside this class can rely on it. I still picked a descriptive name so it is less likely to clash with anything `SceneTest` might already define, such as a plain `Clear`.

Comments need attention. The package test's comment says four simulated seconds let the clear sequence reach the package reward. That reasoning now lives on the helper, so the comment shrinks to say that solving the last level and letting the clear run reaches the reward. The rating test's comment still holds, because it only says when `BMPlatform` is read and which level's clear asks the question. The ad-off test has no comment about the wait, so it only swaps the two calls.

For example, today the package test runs `Solve(1, 3)` and then `Engine.Run(4f)` before asserting `HasReceivedReward`. Afterwards it runs `SolveThroughClear(1, 3)`, which performs the same two calls in the same order with 4f, so the assertion and the later `Hide` click see the same state. Likewise, each pass of the ad-off loop still calls `Engine.Reset()` and `Start()`, then solves 1, 1 and runs 4 seconds before `OnClickNext`. The absence of "Ad: interstitial" and the "Workshop Lv.2" level text are still checked twice.

No assertion is dropped or loosened. Every `Assert` in the three tests stays where it is, and the helper adds no checks of its own. The tests themselves pin down this refactor. If the constant were wrong or the order of calls reversed, the package reward, the `HavingFunPopup` click or the `ClearPopup` click would fail. So the three existing tests already guard the helper, and no new case is needed.

@@ -20,6 +20,18 @@
 /// <summary>One test for each thing the game offers, through the scene that the example builds.</summary>
 public class JobTests : SceneTest
 {
+    /// <summary>Simulated seconds the clear sequence needs after a level is solved.</summary>
+    private const float ClearSequenceSeconds = 4f;
+
+    /// <summary>Solves the level and lets the clear sequence run to what follows it.</summary>
+    private void SolveThroughClear(int package, int level)
+    {
+        // Solving only starts the clear sequence; the simulated clock has to move on before the
+        // package reward, a rating question or ClearPopup is ready to be used.
+        Solve(package, level);
+        Engine.Run(ClearSequenceSeconds);
+    }
+
     [Fact]
     public void StartOpensThePlayScreenOnTheChosenLevel()
     {
@@ -69,10 +81,9 @@
     public void TheEndOfAPackageShowsThePackagePopupThenTheRoom()
     {
         Start(1, 3);
-        Solve(1, 3);
-        // After the last level of the package is solved, four simulated seconds let the clear
-        // sequence reach the package reward.
-        Engine.Run(4f);
+        // Solving the last level of the package and letting the clear sequence run reaches the
+        // package reward.
+        SolveThroughClear(1, 3);
         Assert.True(LevelManager.Packages[0].HasReceivedReward);
 
         Click("PackagePopup", "Hide");
@@ -87,8 +98,7 @@
         // HavingFunPopup question.
         Engine.Reset();
         Start(2, 2);
-        Solve(2, 2);
-        Engine.Run(4f);
+        SolveThroughClear(2, 2);
 
         // Love it leads to RatePopup and Sure opens the store link; afterwards the game is marked
         // as rated and ClearPopup is showing again.
@@ -284,8 +294,7 @@
         {
             Engine.Reset();
             Start();
-            Solve(1, 1);
-            Engine.Run(4f);
+            SolveThroughClear(1, 1);
             Click("ClearPopup", "OnClickNext");
             Assert.DoesNotContain("Ad: interstitial", Log);
             Assert.Equal("Workshop Lv.2", Text("levelText"));
